The exam preview popup pairs question groups with subject headings purely by list position. If a subject has no questions, or the two lists are ordered differently, counts silently appear under the wrong subject, or under no heading at all, and a student may finish an exam on that basis. Counts should appear under the subject whose name matches their group. Lists that simply line up by position should display as they do now. When the two cannot be reconciled, the popup should say so in place of the counts, keep the headings, and reassure the student that their answers are unaffected.

The constructor receives two separate lists, the subject headings and the question groups, and nothing compares them. Headings go out by their index, then a second loop runs to `Grouplist.Count` and reads the group at index `j`. The comment at the top of the file states the consequence itself: a subject heads a group's counts only when both lists share the same order. That is a precondition the code relies on and never checks, so breaking it produces a table that is wrong and looks fine.

It is easy to see how the precondition could fail. `OnlineExamPage` hands over `subjectWiseGroupList` and `subjectsPopupList` as two arguments. If the groups come from grouping questions, as is probable, a subject without questions has a heading but no group, and every later group shifts one place to the left. I still have to check how that page fills the two lists, but the popup should not depend on the answer.

Take headings Physics, Chemistry, Maths and groups keyed Physics, Maths. Today index 1 is Chemistry among the headings and Maths among the groups, so both land in grid column 2: the Maths counts sit under Chemistry and column 3 stays empty below its heading. With names consulted first, the matched list becomes Physics, null, Maths, so the Maths counts move to column 3 and Chemistry is the one with nothing below it.

The information needed for this is already at hand. Each group carries a string `Key` and each heading a string `Text`. I do not know for certain that the key is the subject name rather than an identifier, so a name match has to be something I verify, not something I assume. The rule is that names decide only when every group is found under exactly one heading. Requiring exactly one also catches repeated headings and repeated keys, where a first match alone would show a group twice or lose one.

If names do not settle it, position remains a reasonable reading in one situation: the lists are equally long and no name that does match contradicts the order. Keys that are identifiers then keep the layout they have today, and so does a list where one name differs only by a stray space but the order is right. Headings Physics, Chemistry against keys "11", "12" give no name match and equal lengths, so the groups stay in columns 1 and 2.

Anything else is an input I cannot interpret. With three headings and keys "11", "13", the present loop fills columns 1 and 2 and leaves the third blank, although nothing says which subject is the one without questions. The new code writes no counts there. It places one message across the heading columns and rows 1 to 4, saying the counts could not be matched and the answers are not affected. That second sentence matters, because a student in the middle of an exam will otherwise assume work has been lost.

Throwing an `ArgumentException` is the obvious alternative, and I decide against it. The exception would leave the constructor while the exam page is building the popup to push it, so a display problem would stand between the student and finishing the exam. The popup is what reports the choice back to that page, so it has to open even when the table cannot be trusted. Leaving the counts up beside a warning is no better, since people read numbers before they read caveats.

A heading with no group keeps an empty column, which is what a trailing heading without a group gets now. I am tempted to write zeros there, but the popup cannot tell whether such a heading is a subject without questions or some other entry in the selection list, and zeros would claim more than it knows. When there are no groups at all, the name check passes trivially, every slot is null, and only the headings appear, as today. When there are groups but no headings, the lengths differ and the message takes column 1 on its own.

The matching belongs in its own method, because it has three outcomes and the constructor only needs to know whether it has a usable list. Returning the groups in heading order lets the counting loop go on using `j` as its column, so the counts themselves need no attention. The comment about `ElementAt` goes away with that call, and the description at the top of the file has to state the new rule instead of the old precondition.

Tests should pin down the gap in the middle, the same groups in a different order, identifier keys with equal lengths, identifier keys with unequal lengths, and repeated headings. The partial case deserves one too: headings Physics, Chemistry, Maths against keys Physics, Maths, Biology have equal lengths, but Maths contradicts its position, so the message must appear. The comparison is exact, so a difference in case counts as no match. How the message wraps in a narrow grid needs a look on a device, because the row heights are set elsewhere.

@@ -1,9 +1,10 @@
 /*
  * Builds an exam preview table inside a popup and reports the user's choice back through
  * MessagingCenter. The constructor fills everything: subject names go across row 0, and each
- * question group gets a column of four counts in rows 1 to 4. Subject i and group j are both
- * placed at column index + 1, so a subject heads a group's counts only when the two lists share
- * the same order. Column 0 is never filled here. Closing and finishing both send on the
+ * question group gets a column of four counts in rows 1 to 4. Subject i is placed at column
+ * i + 1, and a group goes under the subject whose name equals its key, or under the subject at
+ * its own position when names do not settle it. If neither works, a message replaces the counts.
+ * Column 0 is never filled here. Closing and finishing both send on the
  * caller-supplied message key, with payload "0" and "1" respectively.
  */
 using System;
@@ -25,6 +26,10 @@
         string subscribeMessage;
         List<IGrouping<string, OnlineExamQuestionMasterModel>> Grouplist;
         ObservableCollection<SelectionFromListModel> SubjectsPopupList;
+        /// <summary>
+        /// Shown in place of the counts when the groups cannot be matched to the subjects.
+        /// </summary>
+        const string CountsNotMatchedMessage = "Counts could not be matched to the subjects. Your answers are not affected.";
 
         public OEPreviewPopupPage(string SubscribedMessage, List<IGrouping<string, OnlineExamQuestionMasterModel>> grouplist, ObservableCollection<SelectionFromListModel> subjectsPopupList)
         {
@@ -38,10 +43,18 @@
             {
                 AddSubjectListInFirstRow(SubjectsPopupList[i].Text, i);
             }
-            for (int j = 0; j < Grouplist.Count; j++)
-            {
-                // Grouplist is a List, so ElementAt(j) reads index j directly.
-                List<OnlineExamQuestionMasterModel> _singleGroup = Grouplist.ElementAt(j).ToList();
+            List<IGrouping<string, OnlineExamQuestionMasterModel>> _groupsByColumn = MatchGroupsToSubjects();
+            if (_groupsByColumn == null)
+            {
+                AddMessageInPlaceOfCounts(CountsNotMatchedMessage);
+                return;
+            }
+            for (int j = 0; j < _groupsByColumn.Count; j++)
+            {
+                // A subject without a group keeps its heading over an empty column.
+                if (_groupsByColumn[j] == null)
+                    continue;
+                List<OnlineExamQuestionMasterModel> _singleGroup = _groupsByColumn[j].ToList();
                 // i is the grid row from 1 to 4, and each value selects one count for that row.
                 for (int i = 1; i < 5; i++)
                 {
@@ -75,6 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the groups in heading order, with null for a subject that has no group.
+        /// Returns null when the groups cannot be matched to the subjects.
+        /// </summary>
+        private List<IGrouping<string, OnlineExamQuestionMasterModel>> MatchGroupsToSubjects()
+        {
+            List<IGrouping<string, OnlineExamQuestionMasterModel>> _byName = SubjectsPopupList
+                .Select(x => Grouplist.FirstOrDefault(g => g.Key == x.Text)).ToList();
+            // Names decide when every group is found under exactly one heading.
+            if (Grouplist.All(g => _byName.Count(x => x == g) == 1))
+                return _byName;
+
+            // Position decides when the lengths agree and no matching name contradicts it.
+            if (Grouplist.Count == SubjectsPopupList.Count
+                && !_byName.Where((g, i) => g != null && g != Grouplist[i]).Any())
+                return Grouplist;
+
+            return null;
+        }
+
         private void AddLabelInGrid(int row, int column, string total)
         {
             StackLayout _stkMain = new StackLayout
@@ -120,6 +153,21 @@
             _stkMain.Children.Add(_lblTotal);
             // Row 0 holds the subject headings, styled with the theme colour and white text.
             grid.Children.Add(_stkMain, column + 1, 0);
+        }
+
+        private void AddMessageInPlaceOfCounts(string message)
+        {
+            Label _lblMessage = new Label
+            {
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Style = (Style)Application.Current.Resources["montserrat_regular_13_14"],
+                Text = message,
+                TextColor = (Color)Application.Current.Resources["theme_primary"],
+                BackgroundColor = (Color)Application.Current.Resources["color_ffffff"]
+            };
+            // Spans every subject column (at least one) and rows 1 to 4.
+            grid.Children.Add(_lblMessage, 1, Math.Max(SubjectsPopupList.Count, 1) + 1, 1, 5);
         }
 
         Color GetBackgroundColorForParticularRow(int row)
